The start-up tests mostly follow the path where everything is accepted. Several branches the app clearly has are never pinned down. No test shows that a refused sign-in stores nothing, or that a form sign-in survives a restart. Cancelling the logout dialog is untested. A refused profile save is not shown to keep the form open, and the saved name is not shown to survive a restart. A ticket with only a subject is never sent, and no test shows that an ordinary account lacks the API-address entry. Each of these should be covered, so that a regression in any of these branches fails a test.

The tests drive the app through a PhoneSession. Do runs commands such as "tap btnMenu" or "pick 0" and returns the screen text. Shown is the current screen. Restart launches the app again from SplashActivity with the same DataDirectory and returns the screen it lands on. Most of the tests use these calls to follow one successful path. Where a refusal is checked, the test only looks at the screen and then moves on. It never asks what the refusal left behind.

Take the sign-in test. After "wrong" it checks the errorText line and that the phone is still on HomeActivity, then signs in correctly and checks StartActivity. Nothing shows that the failed attempt stored no session. Nothing shows that a form sign-in stores one either. The stored-session test only covers sessions created by StartAsync with a user. I want a Restart right after the wrong password, expecting "== HomeActivity ==". The fresh start should also not carry over the text "The user name or password is incorrect.". Then, after the correct sign-in, I want a Restart that starts with "== StartActivity ==". The first restart also puts the phone back on HomeActivity, where SignIn expects to be, so the rest of the test keeps working.

As an example, today the sequence of a wrong password followed by a restart is never run. With the new lines it must produce a screen that begins "== HomeActivity ==". If the app wrongly stored the half-finished session, it would begin "== StartActivity ==" and the test would fail.

The logout test notes that "pick 0" chooses the first option of the confirmation dialog, the one that logs out. The other choice, backing out, is never exercised. Adding it to the existing test would complicate a test whose point is logging out, so I prefer a separate test. It taps btnMenu and profsignout, checks the question "Are you sure you want to log out?", then sends "pick 1". After that the phone should be on StartActivity, the question should be gone from the screen, and a Restart should still land on StartActivity. The last check carries the real weight. A cancel that quietly cleared the stored data would pass a screen-only check but fail the restart. Compare the two inputs: "pick 0" gives "== LoginActivity ==" and then "== HomeActivity ==" on restart, while "pick 1" should give "== StartActivity ==" both times.

The edit-profile test has two gaps. After the refusal "A first name is required.", it does not check that the form stays open. A save that showed the toast but still closed the activity would go unnoticed. I add a StartsWith check for "== EditProfileActivity ==" right after the refusal toast. The second gap is at the end. The test shows that the side menu greets Anabel immediately after the save. That greeting could come from memory in the running app rather than from what was saved. So I follow it with a Restart, open the menu again, and match the same greeting pattern. Then I tap editProfile from that open menu and expect the form to show "#firstName [Anabel]" and the unchanged "#birthDate [04/12/1990]". The bracketed form copies how the test already shows the birth date field. I assume the first-name field is written the same way, which is probably so since both are fields of the same form. The birth-date check also shows that saving a new first name did not disturb another field.

For the contact screen, the refusal toast says a subject, a message and an email address are all required. Yet the only refusal tested is the one with both fields empty. A check that accepted any non-empty subject would still pass today. I add a test that types only "Late order" as the subject and sends. It expects to stay on ContactActivity, to see the same refusal toast, and to find no "> toast: Ticket tk-" line. I keep this out of the existing contact test on purpose. That test's screen may still hold the earlier refusal toast, so a second Contains on it would prove nothing. A fresh session has no earlier toast.

The super-user test shows the admin account changing the API address through apiUrlLabel. Nothing shows that an ordinary account is denied that entry. I add a test that signs in as ana, opens the side menu, and asserts that "#apiUrlLabel" does not appear. A DoesNotContain on its own can pass for the wrong reason: the label might be spelled differently on screen, and then the check would say nothing. To guard against that, I split the admin test's first Do. It now opens the menu in a separate call and asserts that "#apiUrlLabel" is there, then goes on with the tap, the typing and "button Ok". The sequence of commands reaching the phone is the same as before, since "tap btnMenu" simply moves into its own call. The comment above it, which says the admin's menu offers apiUrlLabel, stays true and is now checked.

I considered putting all the new checks into one large new test. That would make a failure harder to read and would share one phone between unrelated flows. Where a check belongs to an existing flow, as with the sign-in restarts and the profile persistence, I extend that test. Where the branch is a different path, I give it a test of its own. That covers cancelling logout, the subject-only ticket and the ordinary account's menu. Each new test starts its own PhoneSession with the same credentials the file already uses, inside the existing "Backend" collection.

I also looked at the test where the fresh server refuses the stored session. It could check what a second start does afterwards. But the file gives no sign of whether the app clears the session on that refusal, and I would only be guessing. I leave that test as it is rather than pin down behaviour I cannot ground.

There are some edge cases in the new steps. The Restart in the sign-in test must not disturb the later SignIn calls. Restart returns the phone to the screen the stored state leads to, which here is HomeActivity, so SignIn works as before. In the profile test, the comment on the side-menu test says each Restart returns the phone to StartActivity. So "tap btnMenu" after the restart starts from the home screen, just as it does in that test. The greeting word still varies, so I reuse the existing pattern with \w+ and do not fix the word.

No check is removed or loosened. Every existing assertion keeps its text and its position in its flow. The only existing statement that changes is the admin's first Do, which is split in two without changing the commands sent. No new imports or helpers are needed. The new lines call only StartAsync, Do, Shown, Restart and the xUnit Assert methods already used in this file.

Taken together, each refusal or cancellation now has a test that states both what the user sees and what is left stored. A regression in any of these branches, such as a cancel that logs out, a refused save that closes the form, or a menu that leaks the address editor, now fails a named test rather than going unnoticed.

@@ -27,11 +27,20 @@
             Assert.Contains("#errorText \"The user name or password is incorrect.\"", phone.Shown);
             Assert.StartsWith("== HomeActivity ==", phone.Shown);
 
+            // A refused sign-in stores nothing, so a restart still lands on HomeActivity, and the
+            // fresh start carries no leftover refusal.
+            var restarted = phone.Restart();
+            Assert.StartsWith("== HomeActivity ==", restarted);
+            Assert.DoesNotContain("The user name or password is incorrect.", restarted);
+
             phone.SignIn("ana@example.com", "ana-pass-1");
             Assert.StartsWith("== StartActivity ==", phone.Shown);
             Assert.Contains("#storeName \"Mercado Central\"", phone.Shown);
             Assert.Contains("#titleLbl \"Free delivery over $50\"", phone.Shown);
             Assert.Contains("#titleLbl \"Deli is open\"", phone.Shown);
+
+            // Signing in through the form stores the session, so a restart skips HomeActivity.
+            Assert.StartsWith("== StartActivity ==", phone.Restart());
         }
 
         [Fact]
@@ -50,6 +59,21 @@
             Assert.StartsWith("== LoginActivity ==", phone.Shown);
             // After logout nothing is stored, so a restart lands on HomeActivity again.
             Assert.StartsWith("== HomeActivity ==", phone.Restart());
+        }
+
+        [Fact]
+        public async Task CancellingTheLogoutKeepsTheStoredSession()
+        {
+            await using var phone = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
+
+            phone.Do("tap btnMenu", "tap profsignout");
+            Assert.Contains("\"Are you sure you want to log out?\"", phone.Shown);
+            // pick 1 chooses the second option of the confirmation dialog, the one that backs out.
+            phone.Do("pick 1");
+            Assert.StartsWith("== StartActivity ==", phone.Shown);
+            Assert.DoesNotContain("\"Are you sure you want to log out?\"", phone.Shown);
+            // The session is still stored, so a restart goes straight to StartActivity.
+            Assert.StartsWith("== StartActivity ==", phone.Restart());
         }
 
         [Fact]
@@ -93,12 +117,22 @@
             // Typing nothing after the field name clears the first name, and the save refuses it.
             phone.Do("type firstName ", "tap saveProfileButton");
             Assert.Contains("> toast: A first name is required.", phone.Shown);
+            // The refused save keeps the form open instead of going back.
+            Assert.StartsWith("== EditProfileActivity ==", phone.Shown);
 
             phone.Do("type firstName Anabel", "tap saveProfileButton");
             Assert.Contains("> toast: Your profile was saved.", phone.Shown);
             // The greeting word varies, so the pattern accepts any word before the new first name
             // that the side menu now shows.
             Assert.Matches("#profileName \"Good \\w+, Anabel!\"", phone.Do("tap homeButton", "tap btnMenu"));
+
+            // The new name is saved, not only shown: after a restart the side menu still greets it,
+            // and the form opens with it next to the birth date the save left alone.
+            phone.Restart();
+            Assert.Matches("#profileName \"Good \\w+, Anabel!\"", phone.Do("tap btnMenu"));
+            phone.Do("tap editProfile");
+            Assert.Contains("#firstName [Anabel]", phone.Shown);
+            Assert.Contains("#birthDate [04/12/1990]", phone.Shown);
         }
 
         [Fact]
@@ -118,13 +152,37 @@
         }
 
         [Fact]
+        public async Task ContactRefusesATicketThatHasOnlyASubject()
+        {
+            await using var phone = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
+
+            // The subject alone is not enough: the missing message brings the same refusal, and no
+            // ticket is sent.
+            phone.Do("tap btnMenu", "tap profcontact", "type ticketSubject Late order", "tap sendTicketButton");
+            Assert.StartsWith("== ContactActivity ==", phone.Shown);
+            Assert.Contains("> toast: A subject, a message and an email address are required.", phone.Shown);
+            Assert.DoesNotContain("> toast: Ticket tk-", phone.Shown);
+        }
+
+        [Fact]
+        public async Task OnlyTheSuperUsersSideMenuOffersTheApiAddress()
+        {
+            await using var phone = await PhoneSession.StartAsync("ana@example.com", "ana-pass-1");
+
+            // An ordinary account's side menu has no apiUrlLabel, so it cannot move the app to
+            // another server.
+            Assert.DoesNotContain("#apiUrlLabel", phone.Do("tap btnMenu"));
+        }
+
+        [Fact]
         public async Task SuperUserSwitchesTheApiAddressForTheNextStart()
         {
             // The admin account's side menu offers apiUrlLabel, which edits the API address.
             await using var phone = await PhoneSession.StartAsync("admin@example.com", "admin-pass-1");
             await using var other = await BackendServer.StartAsync(0);
 
-            phone.Do("tap btnMenu", "tap apiUrlLabel", "type _ " + other.ApiUrl, "button Ok");
+            Assert.Contains("#apiUrlLabel", phone.Do("tap btnMenu"));
+            phone.Do("tap apiUrlLabel", "type _ " + other.ApiUrl, "button Ok");
             // A null ApiUrl with the same DataDirectory makes the app use the address saved
             // through the dialog, so its /apps/ requests reach the other server.
             Phone.Start(Phone.LoadApp(), null, phone.DataDirectory);
